A settings file that loads but is incomplete or holds a nonsensical number is handled unevenly. If the front orb or pipes section is absent, reading the number counts, the server and connection values or the desired screen index fails with a null reference. Elsewhere a missing section quietly gives null or a fallback. A negative retry count, exception pause, plugin-unavailable time or old-orders timeout is passed straight on. A missing section should read like an unloaded file, and a negative value in those four settings should give its existing fallback. Valid values, zero included, must read as today.

The header comment makes a clear promise for the time before anything is loaded: properties return null, false or a fallback, with 0 for TryCount, then 10000, 5 and 30, and 4 for the number counts. It says nothing about the next state along, where a file has been read but is not complete. That is the state I care about here, because a settings file is edited by people and a section can easily be left out or a number mistyped.

The first half of the problem is in how the null-conditional operator is placed. The three number counts read `miniOrbSettings?.FrontOrbSettings.ExternalNumberCount` and its two relatives. The question mark protects only against the wrapped object being null. When that object exists and FrontOrbSettings is null, the plain dot after the section dereferences null and the getter throws. MainServer, ConnectionTimeout and ConnectionAttempts do the same with Pipes, and DesiredScreenIndex does it with FrontOrbSettings again.

This is clearly not a deliberate rule. OldOrdersMessageTimeout and IsFullScreen already write `?.FrontOrbSettings?.`, and so does the plugin time. The comment just below DesiredScreenIndex even says that the next property returns false when FrontOrbSettings is missing. So the same absent section gives a harmless answer through one property and a NullReferenceException through its neighbour. Whether SettingsFrontMiniOrb fills its sections by default still has to be checked, but the defensive properties suggest that a null section is an expected state.

The second half is about numbers. TryCount, TimeSleepWithException, MaximalPluginNotAvaialableTime and OldOrdersMessageTimeout all end in a `??` fallback. That operator reacts to null only, so a negative value that is present in the file goes straight to the caller. The number counts are already stricter: anything that is not above 4 becomes 4, so a negative count is harmless there. The four durations and attempts have a sensible fallback at hand and simply do not use it for this case.

An example shows the first defect. Take a file with a Pipes section but no FrontOrbSettings. Today MiniOrbExternalNumberCount evaluates its condition, finds a non-null wrapped object, follows the null section and throws. With the second null-conditional operator in place the whole expression becomes a null `int?`, the comparison with 4 is false, and the result is 4, exactly what the property gives when nothing is loaded. A file that sets the count to 6 gives 6 before and after, and one that sets 3 gives 4 both times.

For the second defect, take a TimeSleepWithException of -1. Today the property returns -1. The value probably ends up in a sleep call, and on this platform a sleep of -1 means waiting forever, while other negative numbers are rejected with an exception. Either way, code that is meant to recover from an error would get stuck or fail again. Under the new rule the same file gives 10000. Likewise a retry count of -3 reads as -3 today and becomes 0.

Zero needs care, because it is tempting to treat it as unset. I keep it as a legitimate value: no pause, no waiting time or an immediate timeout are all things an operator could ask for, and the present code passes 0 through. The comparison is therefore `>= 0`, not `> 0`. An OldOrdersMessageTimeout of 0 stays 0 rather than turning into 30. Only values strictly below zero and absent values take the fallback.

I put the two rules into two small private helpers instead of repeating conditions in each getter. The three count getters are currently the same if and else written out three times, with the explanation attached only to the first. Adding another operator in six places there would work, but it would keep the triple copy that let the gap spread in the first place. One helper holds the floor of 4 and another holds the non-negative check with its fallback. Both accept `int?`, so they fit whether the section stores plain or nullable integers.

An alternative is to repair the data once, right after reading: create missing sections and overwrite bad numbers in the wrapped object. I decide against that because the same object is also serialized by GetJsonStringSettings, and the end-to-end tests load the settings for a screen and hand that string to a terminal. Correcting the object would change the string as well, and whatever consumes it might treat an absent section differently from a filled one. Applying the rules only at the property level leaves the object as it was read, and the header comment should say so.

I also limit the negative check to settings that already have a fallback. DesiredScreenIndex, ConnectionTimeout and ConnectionAttempts return `int?` without any default, so there is no established value to substitute, and a negative number there may carry a meaning, such as waiting without limit. Inventing a default would be a guess about the consumer. For these three the only difference is that a missing section now gives null, which their type already allows and which they already return before loading.

Compatibility is otherwise simple. Every public property keeps its name and type, including the nullable types of TryCount and the number counts, even though those never return null. The bootstrapper registers the class behind IMiniOrbFrontLightnSettings as a lazy singleton, and nothing about construction changes. The one visible risk is a site that uses a negative number on purpose as a switch in one of the four fallback settings. I see no sign of such a convention in these lines, but the consumers should be checked for it.

The comments have to follow. The summary on TryCount says the value is coalesced to 0, which is no longer the whole story once negatives are covered as well. The explanation of the floor, with its 6, 3 and 4 examples, belongs with the helper that now implements it. The header gains a short paragraph on incomplete files, so the next reader learns that a missing section and an unloaded file look the same from outside, and that the raw section and the serialized string are not corrected.

Tests should pin down both boundaries. With a settings file that lacks FrontOrbSettings, the three counts should be 4 and DesiredScreenIndex null; with one that lacks Pipes, the server and both connection values should be null. For the four fallback settings, -1 should give 0, 10000, 5 and 30 respectively, while 0 and a positive number should come back untouched. For the counts, 4 and 5 are the interesting pair: 4 gives 4, and 5 must still give 5. A check that the serialized string still contains a negative value from the file would guard the decision not to repair the object.

@@ -4,6 +4,11 @@
  * object is null, and every property returns null, false or a fallback: 0 for TryCount, 10000, 5,
  * 30, or 4 for the number counts. Each later call replaces the object, so reads reflect only the
  * most recent screen's file.
+ *
+ * A file that was read may still lack a whole section or hold a negative number. A missing section
+ * reads like an unloaded file: the same null, false or fallback. A negative number in a setting
+ * that has a fallback gives that fallback. The ExceptionSettings section and the string from
+ * GetJsonStringSettings are not corrected and carry the values as they were read.
  */
 using System.IO;
 using Brarovo.Front.Api.Lightning.Domain;
@@ -51,64 +56,47 @@
         miniOrbSettings?.FrontOrbSettings?.OrderDisplayDurationAfterResetInSeconds;
 
     /// <summary>
-    /// Coalesced to 0, so despite the nullable type this never returns null.
+    /// Falls back to 0 for a missing or negative value, so despite the nullable type this never
+    /// returns null.
     /// </summary>
-    public int? TryCount => miniOrbSettings?.ExceptionSettings?.MaxRetryGetDataFromBraratro ?? 0;
+    public int? TryCount =>
+        NonNegativeOrFallback(miniOrbSettings?.ExceptionSettings?.MaxRetryGetDataFromBraratro, 0);
 
-    public int TimeSleepWithException => miniOrbSettings?.ExceptionSettings?.TimeSleepWithException ?? 10000;
+    public int TimeSleepWithException =>
+        NonNegativeOrFallback(miniOrbSettings?.ExceptionSettings?.TimeSleepWithException, 10000);
 
-    public int? MiniOrbExternalNumberCount
-    {
-        get
-        {
-            // Only values above 4 pass through, so the minimum is 4: 6 returns 6, while 3 or 4
-            // return 4. With no loaded settings the lifted comparison is false, which also gives
-            // 4. The MOP and internal counts below use the same floor.
-            if (miniOrbSettings?.FrontOrbSettings.ExternalNumberCount > 4)
-                return miniOrbSettings?.FrontOrbSettings.ExternalNumberCount;
-            else
-                return 4;
-        }
-    }
+    /// <summary>
+    /// Never below 4, also when the file has no FrontOrbSettings. The MOP and internal counts
+    /// below use the same floor.
+    /// </summary>
+    public int? MiniOrbExternalNumberCount =>
+        NumberCountOrMinimum(miniOrbSettings?.FrontOrbSettings?.ExternalNumberCount);
 
-    public int? MiniOrbExternalNumberCountMOP
-    {
-        get
-        {
-            if (miniOrbSettings?.FrontOrbSettings.ExternalNumberCountMOP > 4)
-                return miniOrbSettings?.FrontOrbSettings.ExternalNumberCountMOP;
-            else
-                return 4;
-        }
-    }
+    public int? MiniOrbExternalNumberCountMOP =>
+        NumberCountOrMinimum(miniOrbSettings?.FrontOrbSettings?.ExternalNumberCountMOP);
 
-    public int? MiniOrbInternalNumberCount
-    {
-        get
-        {
-            if (miniOrbSettings?.FrontOrbSettings.InternalNumberCount > 4)
-                return miniOrbSettings?.FrontOrbSettings.InternalNumberCount;
-            else
-                return 4;
-        }
-    }
+    public int? MiniOrbInternalNumberCount =>
+        NumberCountOrMinimum(miniOrbSettings?.FrontOrbSettings?.InternalNumberCount);
 
     #endregion
 
     #region Server
 
-    public string MainServer => miniOrbSettings?.Pipes.MainServer;
+    /// <summary>
+    /// Returns null when the Pipes section is missing; both connection values follow the same rule.
+    /// </summary>
+    public string MainServer => miniOrbSettings?.Pipes?.MainServer;
 
-    public int? ConnectionTimeout => miniOrbSettings?.Pipes.ConnectionTimeout;
+    public int? ConnectionTimeout => miniOrbSettings?.Pipes?.ConnectionTimeout;
 
-    public int? ConnectionAttempts => miniOrbSettings?.Pipes.ConnectionAttempts;
+    public int? ConnectionAttempts => miniOrbSettings?.Pipes?.ConnectionAttempts;
 
 
      #endregion
 
     #region FrontDisplaySettings
 
-    public int? DesiredScreenIndex => miniOrbSettings?.FrontOrbSettings.DesiredScreenIndex;
+    public int? DesiredScreenIndex => miniOrbSettings?.FrontOrbSettings?.DesiredScreenIndex;
 
     /// <summary>
     /// Returns false when FrontOrbSettings is missing; ShowCursor follows the same rule.
@@ -133,7 +121,8 @@
 
     #region Plugin
 
-    public int MaximalPluginNotAvaialableTime => miniOrbSettings?.FrontOrbSettings?.MaximalPluginNotAvaialableTime ?? 5;
+    public int MaximalPluginNotAvaialableTime =>
+        NonNegativeOrFallback(miniOrbSettings?.FrontOrbSettings?.MaximalPluginNotAvaialableTime, 5);
 
     #endregion
 
@@ -141,7 +130,28 @@
 
     public bool? IsFullScreen => miniOrbSettings?.FrontOrbSettings?.FullScreenEnabled;
 
-    public int OldOrdersMessageTimeout => miniOrbSettings?.FrontOrbSettings?.OldOrdersMessageTimeout ?? 30;
+    public int OldOrdersMessageTimeout =>
+        NonNegativeOrFallback(miniOrbSettings?.FrontOrbSettings?.OldOrdersMessageTimeout, 30);
+
+    #endregion
+
+    #region Fallbacks
+
+    private const int MinimalNumberCount = 4;
+
+    /// <summary>
+    /// Only values above the minimum pass through: 6 returns 6, while 3 or 4 return 4. A missing
+    /// value makes the lifted comparison false, which also gives 4.
+    /// </summary>
+    private static int NumberCountOrMinimum(int? configuredCount) =>
+        configuredCount > MinimalNumberCount ? configuredCount.Value : MinimalNumberCount;
+
+    /// <summary>
+    /// 0 is a valid setting and passes through. Missing and negative values both fail the lifted
+    /// comparison and give the fallback.
+    /// </summary>
+    private static int NonNegativeOrFallback(int? configuredValue, int fallback) =>
+        configuredValue >= 0 ? configuredValue.Value : fallback;
 
     #endregion
 }
